The three weekly availability overviews (beschikbaar voor werk, niet beschikbaar, totaal) are near copies of each other. Each repeats the 42-day window, the afdeling filter and the query, and each matches days by exact DateTime equality. A Datum that carries a time of day shifts the loaded window and stops every day from matching, so rows come back blank. Days with no kwartieren feed an empty sequence into Min/Max. The three views should share one day window that starts on the date part of Datum. An empty day should give null cells, as the totaal view already does. The 87-column row layout must not change.

Today each view loads the same people: active staff whose home or work afdeling matches, optionally narrowed to a subafdeling, ordered by Achternaam and then CompasNr. Each view then builds one row per person with 3 leading values and two values per day for 42 days. BeschikbaarVoorWerk, NietBeschikbaar and TotaalOverzicht contain the same query code. The only differences are the prefetch path and the row builder they pass to it. Even the three afdeling predicates, IsActieveMedewerkerVanOpgegevenAfdeling, IsActieveMedewerkerVanOpgegevenAfdelingInclWerkafdeling and IsActieveMedewerkerGeselecteerdeAfdeling, have identical bodies. GetRow and GetRowNietBeschikbaar are also line-for-line the same.

The day window appears in six places. Each prefetch filters on x.Datum >= datum and x.Datum < datum.AddDays(42). Each row builder enumerates Enumerable.Range(0, 42).Select(i => datum.AddDays(i)) and compares x.Datum == d. A comment in GetRow already admits the weakness: datum's time part must match the stored Datum values, or no day will match. Nothing in the path from Get normalises model.Datum. The only check there is that it is not before Constants.MinDate.

Take datum = 1 March 08:30. The prefetch filter starts at 08:30, so a kwartier stored on 1 March at midnight is not loaded at all. The filter ends at 12 April 08:30, so 12 April kwartieren are loaded even though no day in the row asks for them. In the row builders every d is some day at 08:30. If the stored dates carry no time, which seems likely for a Datum column, none of the 42 days matches. The whole row is blank in the best case.

The best case depends on what Min and Max do with an empty sequence. For a reference or nullable result they return null. For a non-nullable value type they throw InvalidOperationException. Empty days are not rare here, because weekends and days off have no matching kwartieren. So whether a person without a planned kwartier on some day gets a null cell or breaks the whole export depends on the type of Begintijdstip and Eindtijdstip. GetRowTotaal avoids this with FirstOrDefault and null-conditional access, and it gives null for a missing rooster. The two kwartier-based builders should behave the same way, explicitly.

There is also a smaller cost in GetRow. For each of the 42 days it scans entity.Personeelskwartieren twice, so 84 linear passes per person over up to 42 days of quarter-hours. Grouping the loaded kwartieren by Datum once per person gives the same cells with one pass. The same holds for GetRowTotaal and its 84 FirstOrDefault scans over Personeelsroosters.

I want the window defined once. A private constant AantalDagen holds 42. Startdag(datum) returns datum.Date. Dagen(datum) yields the 42 dates from that start. Every prefetch computes start and eind as locals before building the path. The FilterOn expressions then compare against two plain DateTime values and call nothing inside the predicate. Every row builder iterates Dagen(datum). Because all six places go through the same start, the loaded window and the columns cannot drift apart again.

One option is to normalise in Get, passing model.Datum.Date down. I prefer to normalise inside the internal helpers. GetRow, GetRowTotaal and the GetRootWithPrefetch... methods are internal and take a raw DateTime, so other code in the assembly, probably tests, can call them directly. If the window is only fixed at the entry point, a direct caller can still hit the old mismatch. Normalising at the helpers covers both routes, and Get needs no change.

For the three views I introduce one private LaadOverzicht. It takes the prefetch function and a row factory, runs the shared query and returns actiefPersoneel.Select(maakRij). This keeps the current lazy behaviour: rows are built only when the caller enumerates. The three private view methods shrink to one call each. They no longer need to be async, since Get simply awaits the returned Task. All three now use IsActieveMedewerkerVanOpgegevenAfdeling. That changes nothing, because the other two predicates had the same body. I keep those two as internal methods that delegate, so anything else that refers to them by name still compiles and gets an equivalent expression.

GetRow and GetRowNietBeschikbaar keep their names and signatures and delegate to a shared GetRowUitKwartieren. That helper builds a lookup of Personeelskwartieren keyed on Datum. For each day it takes the group, adds two nulls if the group is empty, and otherwise adds the Min of Kwartier.Begintijdstip and the Max of Kwartier.Eindtijdstip. The lookup indexer accepts the DateTime d whether Datum is DateTime or a nullable DateTime, and it returns an empty group for a missing key rather than throwing. GetRowTotaal gets the same treatment with a lookup over Personeelsroosters. ToLookup keeps source order within each group, so the first rooster of a day is the one FirstOrDefault picked before.

The row layout stays exactly as it is: Achternaam, Voornaam, a null column, then begin and end for each of 42 days, 87 values in total. The prefetch ordering calls and SubPath prefetches of Kwartier, KwartierStart and KwartierEind are left as they are. I only touch the two window bounds in each FilterOn. The selection logic stays as written: productive versus non-productive roostertijd, and null activity or hoofdactiviteit. The comments describing the window and the day matching become false and are rewritten. The lazy-building comment moves into LaadOverzicht, where the Select now lives.

With datum = 1 March 00:00 nothing changes. The window is [1 March, 12 April), the days are 1 March up to and including 11 April, and each cell holds the same Min, Max or first-rooster value as before. With datum = 1 March 08:30, the filter today runs from 08:30 to 12 April 08:30 and no column matches a midnight Datum. Under the new code the filter runs from 1 March 00:00 to 12 April 00:00, and each column matches the stored date for its day. Someone with kwartieren 09:00–12:00 on 1 March now shows those times in columns four and five instead of nulls.

Edge cases: a datum exactly at Constants.MinDate with a time part is still accepted by Get and now starts at that day's midnight. That is consistent with the check, since the check compares the raw value. Datum values stored with a time part would not have matched before either, and they still do not match. I call that out in the comment instead of widening the day match, because changing the meaning of Datum is a separate question. DateTime.Date keeps the Kind, so nothing changes for UTC versus local values.

A test should check four things. GetRow, GetRowNietBeschikbaar and GetRowTotaal each return 87 values for an entity with no kwartieren or roosters, with nulls in every day column. A datum carrying a time of day yields the same row as the same date at midnight. The begin and end for a day with several kwartieren are the earliest begin and the latest end. For the totaal view, when two roosters share a date, the first in collection order wins.

@@ -13,6 +13,19 @@
 {
     internal static class WeekoverzichtBeschikbaarheidManager
     {
+        private const int AantalDagen = 42;
+
+        // Every view works on whole days: the window starts at midnight of datum's date, so a time
+        // part in datum neither shifts the loaded range nor stops days from matching the stored
+        // Datum values (which are expected to hold dates without a time part).
+        private static DateTime Startdag(DateTime datum) => datum.Date;
+
+        private static IEnumerable<DateTime> Dagen(DateTime datum)
+        {
+            var start = Startdag(datum);
+            return Enumerable.Range(0, AantalDagen).Select(i => start.AddDays(i));
+        }
+
         public static async Task<IEnumerable<IEnumerable<object>>> Get(GetWeekoverzichtBeschikbaarheidInputModel model)
         {
             // Invalid input yields one empty row rather than an empty sequence, so callers always
@@ -36,56 +49,56 @@
             else return new[] { Array.Empty<object>() };
         }
 
-        private static async Task<IEnumerable<IEnumerable<object>>> BeschikbaarVoorWerk(GetWeekoverzichtBeschikbaarheidInputModel model, LinqMetaData metaData, AfdSubParam afd)
-        {
+        private static Task<IEnumerable<IEnumerable<object>>> BeschikbaarVoorWerk(GetWeekoverzichtBeschikbaarheidInputModel model, LinqMetaData metaData, AfdSubParam afd)
+        {
+            return LaadOverzicht(metaData, afd,
+                GetRootWithPrefetchForGeplandeMedewerkers(model.Datum),
+                x => GetRow(x, model.Datum));
+        }
+
+        private static Task<IEnumerable<IEnumerable<object>>> NietBeschikbaar(GetWeekoverzichtBeschikbaarheidInputModel model, LinqMetaData metaData, AfdSubParam afd)
+        {
+            return LaadOverzicht(metaData, afd,
+                GetRootWithPrefetchForNietBeschikbareMedewerkers(model.Datum),
+                x => GetRowNietBeschikbaar(x, model.Datum));
+        }
+
+        private static Task<IEnumerable<IEnumerable<object>>> TotaalOverzicht(GetWeekoverzichtBeschikbaarheidInputModel model, LinqMetaData metaData, AfdSubParam afd)
+        {
+            return LaadOverzicht(metaData, afd,
+                GetRootWithPrefetchForAlleMedewerkers(model.Datum),
+                x => GetRowTotaal(x, model.Datum));
+        }
+
+        private static async Task<IEnumerable<IEnumerable<object>>> LaadOverzicht(
+            LinqMetaData metaData,
+            AfdSubParam afd,
+            Func<IPathEdgeRootParser<ActiefPersoneelEntity>, IPathEdgeRootParser<ActiefPersoneelEntity>> prefetch,
+            Func<ActiefPersoneelEntity, IEnumerable<object>> maakRij)
+        {
+            // All views select the same people in the same order; they differ only in what is
+            // prefetched and how a row is built. The rows are built lazily from the loaded array,
+            // so maakRij runs only when the caller enumerates the result.
             var actiefPersoneel = await metaData.ActiefPersoneel
-                .WithPath(
-                    GetRootWithPrefetchForGeplandeMedewerkers(model.Datum)
-                )
+                .WithPath(prefetch)
                 .Where(IsActieveMedewerkerVanOpgegevenAfdeling(afd.AfdelingsId, afd.Subafdeling))
                 .OrderBy(x => x.Achternaam)
                 .ThenBy(x => x.CompasNr)
                 .ToArrayAsync().ConfigureAwait(false);
-            // The rows are built lazily from the loaded array, so GetRow runs only when the caller
-            // enumerates the result.
-            return actiefPersoneel.Select(x => GetRow(x, model.Datum));
-        }
-
-        private static async Task<IEnumerable<IEnumerable<object>>> NietBeschikbaar(GetWeekoverzichtBeschikbaarheidInputModel model, LinqMetaData metaData, AfdSubParam afd)
-        {
-            var actiefPersoneel = await metaData.ActiefPersoneel
-                .WithPath(
-                    GetRootWithPrefetchForNietBeschikbareMedewerkers(model.Datum)
-                )
-                .Where(IsActieveMedewerkerVanOpgegevenAfdelingInclWerkafdeling(afd.AfdelingsId, afd.Subafdeling))
-                .OrderBy(x => x.Achternaam)
-                .ThenBy(x => x.CompasNr)
-                .ToArrayAsync().ConfigureAwait(false);
-            return actiefPersoneel.Select(x => GetRowNietBeschikbaar(x, model.Datum));
-        }
-
-        private static async Task<IEnumerable<IEnumerable<object>>> TotaalOverzicht(GetWeekoverzichtBeschikbaarheidInputModel model, LinqMetaData metaData, AfdSubParam afd)
-        {
-            var actiefPersoneel = await metaData.ActiefPersoneel
-                .WithPath(
-                    GetRootWithPrefetchForAlleMedewerkers(model.Datum)
-                )
-                .Where(IsActieveMedewerkerGeselecteerdeAfdeling(afd.AfdelingsId, afd.Subafdeling))
-                .OrderBy(x => x.Achternaam)
-                .ThenBy(x => x.CompasNr)
-                .ToArrayAsync().ConfigureAwait(false);
-            return actiefPersoneel.Select(x => GetRowTotaal(x, model.Datum));
+            return actiefPersoneel.Select(maakRij);
         }
         internal static Func<IPathEdgeRootParser<ActiefPersoneelEntity>, IPathEdgeRootParser<ActiefPersoneelEntity>> GetRootWithPrefetchForGeplandeMedewerkers(DateTime datum)
         {
-            // Loads only kwartieren in the 42-day window [datum, datum + 42 days) whose
-            // hoofdactiviteit is roostertijd but not productief. For example, datum 1 March gives
-            // days 1 March up to and including 11 April.
+            // Loads only kwartieren in the 42-day window [date of datum, that date + 42 days) whose
+            // hoofdactiviteit is roostertijd but not productief. For example, datum 1 March (at any
+            // time of day) gives days 1 March up to and including 11 April.
+            var start = Startdag(datum);
+            var eind = start.AddDays(AantalDagen);
             return p => p
             .Prefetch<PersoneelskwartierEntity>((ActiefPersoneelEntity x) => x.Personeelskwartieren)
                 .FilterOn((PersoneelskwartierEntity x) =>
-                    x.Datum >= datum
-                    && x.Datum < datum.AddDays(42)
+                    x.Datum >= start
+                    && x.Datum < eind
                     && x.Personeelsactiviteit != null
                     && x.Personeelsactiviteit.Hoofdactiviteit != null
                     && x.Personeelsactiviteit.Hoofdactiviteit.IsRoostertijd
@@ -109,31 +122,21 @@
         /// </summary>
         internal static IEnumerable<object> GetRow(ActiefPersoneelEntity entity, DateTime datum)
         {
-            var vals = new List<object>() { entity.Achternaam, entity.Voornaam, null };
-            // Days are matched with exact DateTime equality, so datum's time part must match the
-            // stored Datum values or no day will match.
-            foreach (var d in Enumerable.Range(0, 42).Select(i => datum.AddDays(i)))
-            {
-                // The earliest begintijdstip and latest eindtijdstip of the day's loaded
-                // kwartieren; gaps in between are not shown.
-                vals.Add(entity.Personeelskwartieren
-                    .Where(x => x.Datum == d)
-                    .Min(x => x.Kwartier.Begintijdstip));
-                vals.Add(entity.Personeelskwartieren
-                    .Where(x => x.Datum == d)
-                    .Max(x => x.Kwartier.Eindtijdstip));
-            }
-            return vals;
+            // The earliest begintijdstip and latest eindtijdstip of each day's loaded kwartieren;
+            // gaps in between are not shown.
+            return GetRowUitKwartieren(entity, datum);
         }
         internal static Func<IPathEdgeRootParser<ActiefPersoneelEntity>, IPathEdgeRootParser<ActiefPersoneelEntity>> GetRootWithPrefetchForNietBeschikbareMedewerkers(DateTime datum)
         {
             // Opposite selection to the planned view: kwartieren without an activity or
             // hoofdactiviteit, or whose hoofdactiviteit is productive roostertijd.
+            var start = Startdag(datum);
+            var eind = start.AddDays(AantalDagen);
             return p => p
                 .Prefetch<PersoneelskwartierEntity>((ActiefPersoneelEntity x) => x.Personeelskwartieren)
                 .FilterOn((PersoneelskwartierEntity x) =>
-                    x.Datum >= datum
-                    && x.Datum < datum.AddDays(42)
+                    x.Datum >= start
+                    && x.Datum < eind
                     && (x.Personeelsactiviteit == null
                         || x.Personeelsactiviteit.Hoofdactiviteit == null
                         || (x.Personeelsactiviteit.Hoofdactiviteit.IsRoostertijd
@@ -147,20 +150,30 @@
         }
         internal static Expression<Func<ActiefPersoneelEntity, bool>> IsActieveMedewerkerVanOpgegevenAfdelingInclWerkafdeling(int afdelingsId, string subafdeling)
         {
-            return x => (x.AfdelingsId == afdelingsId || x.WerkafdelingsId == afdelingsId) && (subafdeling == "" || x.Subafdeling == subafdeling);
+            return IsActieveMedewerkerVanOpgegevenAfdeling(afdelingsId, subafdeling);
         }
         internal static IEnumerable<object> GetRowNietBeschikbaar(ActiefPersoneelEntity entity, DateTime datum)
         {
             // Same 87-value layout as GetRow, so both views can share one column layout.
+            return GetRowUitKwartieren(entity, datum);
+        }
+        private static IEnumerable<object> GetRowUitKwartieren(ActiefPersoneelEntity entity, DateTime datum)
+        {
             var vals = new List<object>() { entity.Achternaam, entity.Voornaam, null };
-            foreach (var d in Enumerable.Range(0, 42).Select(i => datum.AddDays(i)))
+            // Group the loaded kwartieren once instead of scanning them twice for every day.
+            var perDag = entity.Personeelskwartieren.ToLookup(x => x.Datum);
+            foreach (var d in Dagen(datum))
             {
-                vals.Add(entity.Personeelskwartieren
-                    .Where(x => x.Datum == d)
-                    .Min(x => x.Kwartier.Begintijdstip));
-                vals.Add(entity.Personeelskwartieren
-                    .Where(x => x.Datum == d)
-                    .Max(x => x.Kwartier.Eindtijdstip));
+                var kwartieren = perDag[d];
+                if (!kwartieren.Any())
+                {
+                    // A day without kwartieren gives null cells, as in GetRowTotaal.
+                    vals.Add(null);
+                    vals.Add(null);
+                    continue;
+                }
+                vals.Add(kwartieren.Min(x => x.Kwartier.Begintijdstip));
+                vals.Add(kwartieren.Max(x => x.Kwartier.Eindtijdstip));
             }
             return vals;
         }
@@ -168,10 +181,12 @@
         {
             // Loads roosters in the same 42-day window, with both the start and end kwartier so
             // GetRowTotaal needs no further queries.
+            var start = Startdag(datum);
+            var eind = start.AddDays(AantalDagen);
             return p => p.Prefetch<PersoneelsroosterEntity>((ActiefPersoneelEntity x) => x.Personeelsroosters)
                 .FilterOn((PersoneelsroosterEntity x) =>
-                    x.Datum >= datum
-                    && x.Datum < datum.AddDays(42))
+                    x.Datum >= start
+                    && x.Datum < eind)
                 .SubPath(pr => pr
                     .Prefetch<KwartierEntity>((PersoneelsroosterEntity x) => x.KwartierStart)
                 )
@@ -182,19 +197,20 @@
         }
         internal static Expression<Func<ActiefPersoneelEntity, bool>> IsActieveMedewerkerGeselecteerdeAfdeling(int afdelingsId, string subafdeling)
         {
-            return x => (x.AfdelingsId == afdelingsId || x.WerkafdelingsId == afdelingsId) && (subafdeling == "" || x.Subafdeling == subafdeling);
+            return IsActieveMedewerkerVanOpgegevenAfdeling(afdelingsId, subafdeling);
         }
         internal static IEnumerable<object> GetRowTotaal(ActiefPersoneelEntity entity, DateTime datum)
         {
             var vals = new List<object>() { entity.Achternaam, entity.Voornaam, null };
-            foreach (var d in Enumerable.Range(0, 42).Select(i => datum.AddDays(i)))
+            // The lookup keeps the collection order within each day, so the first rooster stays first.
+            var perDag = entity.Personeelsroosters.ToLookup(x => x.Datum);
+            foreach (var d in Dagen(datum))
             {
                 // Only the first rooster of a day is used; a missing rooster or kwartier gives
                 // null for that cell.
-                vals.Add(entity.Personeelsroosters
-                    .FirstOrDefault(x => x.Datum == d)?.KwartierStart?.Begintijdstip);
-                vals.Add(entity.Personeelsroosters
-                    .FirstOrDefault(x => x.Datum == d)?.KwartierEind?.Eindtijdstip);
+                var rooster = perDag[d].FirstOrDefault();
+                vals.Add(rooster?.KwartierStart?.Begintijdstip);
+                vals.Add(rooster?.KwartierEind?.Eindtijdstip);
             }
             return vals;
         }
